An N-ACTION request that carries a service session type is matched only against plug-ins configured for exactly that SOP class and session type. If a site has configured a plug-in for the SOP class without naming a session, a request with any other session type is refused as unconfigured, and every session type has to be listed one by one. An entry without a session type should serve as the general plug-in for its SOP class whenever no entry exists for the requested session. Session-specific entries keep precedence, and the log should show when the general plug-in steps in.

The lookup today rests on one joined string. The setter that reads the configuration appends the session type to the SOP class UID with a colon when the entry has a non-empty one, and GetConfiguredPlugIn builds the same kind of string from the request. The hashtable is then asked for that one string and nothing else. The comment in Perform states the consequence plainly: a request key "A:B" does not fall back to an entry configured for "A" alone.

That makes the entry without a session type much narrower than it looks. Someone who configures a plug-in for a SOP class and leaves the session type out most likely means that it handles the class. In fact it handles only requests that carry no session type. As soon as a request names a session, the entry is invisible, and a missing mapping sets an error status, as the file's opening comment says.

Take a configuration with two entries: SOP class A without a session type and class ID P, and SOP class A with session type B and class ID Q. Under the present lines the table holds "A" with P and "A:B" with Q. A request for A with session C builds "A:C", the hashtable yields null, and Perform treats it as having no plug-in. With the new lookup the same request finds no route for C, takes P, and writes an information line saying that no plug-in is configured for A:C and the general one is used.

The other requests against that configuration must not move. A request for A with session B gets Q now and gets Q afterwards, because the session route is tried first. A request for A with no session type, or an empty one, gets P in both cases. A request for some other SOP class finds nothing in both cases.

The smallest fix would be a second hashtable query with the bare class UID after the first one fails. It would work, but it keeps the relation between the two kinds of entry hidden in how strings are glued together, and the precedence rule would live in string handling. I prefer to hold the configuration in the shape the rule talks about: for each SOP class, one set of routes with at most one general class ID and at most one class ID per session type. The table is then keyed by the class UID alone, and the joined string survives only as a way to name a combination in the log.

That structure is small and of no use to anyone else, so it belongs as a private nested class called PlugInRoutes. It has three jobs: accept a configured class ID, find the one for a session, and expose the general one. FindForSession deliberately does not fall back by itself. Add needs an exact answer to detect duplicates, and GetConfiguredPlugIn needs to know that it is falling back so that it can say so.

Duplicates keep their present meaning. Today the first entry for a key wins and later ones are only logged. Add returns false when the place is already taken and leaves the earlier class ID alone, and the setter logs the same text about multiple plug-ins with the same name for the combination, "A" or "A:B". A general entry and an entry for B do not count as duplicates of each other, just as "A" and "A:B" are different keys today. The order in which they appear in the configuration therefore makes no difference.

Missing and empty session types are equal on both sides at present, since both the setter and the lookup append only a non-empty value. I want that rule in one place, so a single test in the nested class answers it, and the helper that builds the log name uses the same test. An entry whose session type attribute exists but is empty therefore remains a general entry.

The opposite direction stays closed. If only session entries exist for a SOP class, a request without a session type still finds nothing, because there is no general class ID to use. Picking one of the session plug-ins would be a guess, and N-ACTION asks the receiver to do something, so guessing is the wrong habit. The same holds for a request with session C when the only entry is for B.

A session entry with an empty plug-in class ID deserves a thought. The setter ignores it and logs that it does. With the new rule, requests for that session go to the general plug-in if there is one, where today they find nothing. I accept that: an ignored entry behaves as if it were absent, and there is both an error line when the configuration is read and an information line when the request arrives. It also means that a blank class ID cannot be used to switch off one session.

A session plug-in that is configured but cannot be created must not slide over to the general one. The fallback sits in GetConfiguredPlugIn, which deals only with class IDs, so it is finished before Perform calls InstantiatePlugIn. A broken session plug-in therefore stays a failure of that plug-in and is not masked by a different one doing the work. I note this beside the fallback, because it is the sort of thing somebody might later try to be helpful about.

In GetConfiguredPlugIn I keep reading the session type before anything else, including for a SOP class that has no routes. That leaves the reads on the request command object as they are today. After that, an unknown class UID returns null at once, and Perform already treats null as no match, so its condition needs no change, only its comment. With no StringBuilder left, the System.Text import goes too, and the comments that speak of joined keys have to describe the new arrangement.

For callers the surface is the same. SCPPerformer constructs the delegate with the command, the connection and its parameters, sets ExtendedCommand and calls Perform, and none of those signatures move. What it can notice is the intended difference: a request with an unlisted session type now reaches the general plug-in, and the reply is whatever that plug-in decides. Sites that relied on such requests being refused would see a change, which is why the information line matters.

Tests should pin the precedence with the two-entry configuration in both orders: session B gets Q, session C gets P, no session and an empty session get P. A second group should hold only the entry for B and check that session C and a request without a session are both still refused. A third should give two entries for the same combination and check that the first one wins, once for a session and once for the general place. Finally, a session plug-in whose class ID cannot be created should end in a failure without the general plug-in being called.

@@ -1,15 +1,15 @@
 /*
  * Routes an incoming DICOM N-ACTION request to a plug-in chosen by configuration and records the
  * resulting DICOM status on the daemon command. The constructor reads the configured plug-in
- * vector into a table keyed by SOP class UID, optionally joined with a session type. Perform
- * builds the same kind of key from the request and creates the plug-in from its class ID. It then
+ * vector into one set of routes per SOP class UID, holding a plug-in for each session type named
+ * in the configuration and at most one general plug-in. Perform takes the plug-in configured for
+ * the session type of the request, or else the general one, and creates it from its class ID. It then
  * hands the plug-in the command attributes merged with any pulled request dataset, and stores the
  * status the plug-in returns. A missing UID, a missing mapping and a failed instantiation each set
  * an error status through SetAndLogError instead of throwing.
  */
 using System;
 using System.Collections;
-using System.Text;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Base.Utilities.Collections;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
@@ -45,15 +45,15 @@
         private IDataRepositoryConnection sourceConnection;
 
 		/// <summary>
-		/// Joins SOP class UID and session type into one lookup key; the setter and
-		/// GetConfiguredPlugIn both use it, so keys only match when built the same way.
+		/// Joins SOP class UID and session type where a log text names the combination; the
+		/// lookup itself keeps the two apart.
 		/// </summary>
 		private string sopClassServiceSessionSeparator = ":";
 		/// <summary>
-		/// Maps a key such as "A" or "A:B" (SOP class A, session type B) to a plug-in class ID
-		/// string; filled once from configuration, and the first entry for a key wins.
-		/// </summary>
-		private Hashtable scpPlugInClassIDsHashtable = new Hashtable();
+		/// Maps a SOP class UID to the PlugInRoutes configured for it; filled once from
+		/// configuration, and only for SOP classes with at least one usable entry.
+		/// </summary>
+		private Hashtable plugInRoutesBySopClass = new Hashtable();
 
         /// <summary>
         /// Stores the command and connection, then fills the plug-in table from the configuration
@@ -65,7 +65,7 @@
 			this.sourceConnection = newSourceConnection;
 			
 			// The following sets several things in the SCPNActionDelegate object:
-			// scpPlugInClassIDs vector 
+			// the plug-in routes of every configured SOP class
             this.SCPPlugIns = newDataObjectIn;
 		}
 
@@ -80,8 +80,9 @@
 			if (sopClass != null)
 			{
 				string plugInClassId = GetConfiguredPlugIn(sopClass, requestCommandObject);
-				// A null or empty class ID means no table entry matched the exact key; a request
-				// key "A:B" does not fall back to an entry configured for "A" alone.
+				// A null or empty class ID means that the SOP class has neither an entry for the
+				// session type of the request nor a general one; a request for SOP class A with
+				// session type B does fall back to an entry configured for A alone.
 				if(plugInClassId != null && plugInClassId.Length != 0)
 				{
 					INActionDelegate scpPlugIn = InstantiatePlugIn(plugInClassId);
@@ -140,50 +141,44 @@
 					IDataObject[] plugInVector = DAIUtil.GetDataObjectArrayValue(value, PLUGIN_VECTOR_TAG);
 					for(int configIndex = 0; configIndex < plugInVector.Length; configIndex++)
 					{
-						StringBuilder sopClassServiceSession = new StringBuilder();
 						IDataObject plugInDataObject = plugInVector[configIndex];
 						string sopClassId = DAIUtil.GetStringValue(plugInDataObject, PLUGIN_SOPCLASS_UID_TAG);
-						// Entries without a SOP class UID are skipped entirely, since the UID
-						// starts every key.
-						if(sopClassId != null && sopClassId.Length  != 0)
-						{
-							sopClassServiceSession.Append(sopClassId);
-						}
-						else
+						// Entries without a SOP class UID are skipped entirely, since the routes
+						// are found by that UID.
+						if(sopClassId == null || sopClassId.Length == 0)
 						{
 							Log.LogUserRecoverableError(LogEvent.nactionDelegate, "Ignoring empty SOP ClassUID specified in PlugIn configuration");
 							continue;
 						}
 
-						// The session type is optional: UID A with session B gives key "A:B",
-						// while UID A with no or an empty session gives "A".
+						// The session type is optional: UID A with session B serves session B only,
+						// while UID A with no or an empty session is the general entry for A.
+						string sessionType = null;
 						if(plugInDataObject.HasAttribute(PLUGIN_SESSION_TYPE_TAG))
 						{
-							string sessionType = DAIUtil.GetStringValue(plugInDataObject, PLUGIN_SESSION_TYPE_TAG);
-							if(sessionType != null && sessionType.Length != 0)
-							{
-								sopClassServiceSession.Append(sopClassServiceSessionSeparator);
-								sopClassServiceSession.Append(sessionType);
-							}
+							sessionType = DAIUtil.GetStringValue(plugInDataObject, PLUGIN_SESSION_TYPE_TAG);
 						}
+						string routeName = DescribeRoute(sopClassId, sessionType);
 
 						string plugInClassId = DAIUtil.GetStringValue(plugInDataObject, PLUGIN_CLASSID_TAG);
 						if(plugInClassId != null && plugInClassId.Length != 0)
 						{
-							// Duplicate keys keep the first configured class ID; later ones are
+							PlugInRoutes routes = this.plugInRoutesBySopClass[sopClassId] as PlugInRoutes;
+							if(routes == null)
+							{
+								routes = new PlugInRoutes();
+								this.plugInRoutesBySopClass[sopClassId] = routes;
+							}
+							// Duplicate entries keep the first configured class ID; later ones are
 							// only logged.
-							if(!this.scpPlugInClassIDsHashtable.ContainsKey(sopClassServiceSession.ToString())) 
+							if(!routes.Add(sessionType, plugInClassId))
 							{
-								this.scpPlugInClassIDsHashtable[sopClassServiceSession.ToString()] = plugInClassId;
-							}
-							else
-							{
-								Log.LogUserRecoverableError(LogEvent.nactionDelegate, "Multiple PlugIns configured for SOPClassId:ServiceSessionType combination: " + sopClassServiceSession);
+								Log.LogUserRecoverableError(LogEvent.nactionDelegate, "Multiple PlugIns configured for SOPClassId:ServiceSessionType combination: " + routeName);
 							}
 						}
 						else
 						{
-							Log.LogUserRecoverableError(LogEvent.nactionDelegate,"Ignoring Empty PlugIn ClassUID specified for SOPClassId:ServiceSessionType combination: " + sopClassServiceSession);
+							Log.LogUserRecoverableError(LogEvent.nactionDelegate,"Ignoring Empty PlugIn ClassUID specified for SOPClassId:ServiceSessionType combination: " + routeName);
 						}
 					}
 				}
@@ -201,23 +196,42 @@
 
 		private string GetConfiguredPlugIn(string classUid, IDataObject requestCommandObject )
 		{
-			// Builds the key exactly as the setter does: the request SOP class UID, plus separator
-			// and service session type only when the request carries a non-empty one.
-			StringBuilder plugInSearchStr = new StringBuilder(classUid);
-			//Retrieve the ServiceSession from the nActionRequest command object and if not empty append it
-            //to the querykey
+			// The ServiceSession of the nActionRequest command object picks among the routes of
+			// the SOP class; null or empty means that the request names no session.
 			string serviceSession = DAIUtil.GetStringValue(requestCommandObject, 
                                            SERVICE_SESSION_TYPE_TAG);
-			if(serviceSession != null && serviceSession.Length != 0)
-			{
-				plugInSearchStr.Append(sopClassServiceSessionSeparator);
-				plugInSearchStr.Append(serviceSession);
-			}
-			// Hashtable yields null for a missing key and the as-cast yields null for a non-string
-			// value, so the caller sees null for no match.
-			string plugInClassId = this.scpPlugInClassIDsHashtable[plugInSearchStr.ToString()] as string;
+			// Hashtable yields null for a missing key, so the caller sees null for a SOP class
+			// without any usable entry.
+			PlugInRoutes routes = this.plugInRoutesBySopClass[classUid] as PlugInRoutes;
+			if(routes == null)
+			{
+				return null;
+			}
+
+			string plugInClassId = routes.FindForSession(serviceSession);
+			if(plugInClassId == null && routes.GeneralClassId != null)
+			{
+				// Only a missing entry for the session leads here. A session plug-in that is
+				// configured but cannot be created stays a failure and is not replaced.
+				plugInClassId = routes.GeneralClassId;
+				Log.LogInfo(LogEvent.nactionDelegate, "No PlugIn configured for " + DescribeRoute(classUid, serviceSession) + ", using the general PlugIn of the SOP Class");
+			}
 			return plugInClassId;
         }
+
+		/// <summary>
+		/// Names a combination for the log: "A:B" for SOP class A with session type B, and "A"
+		/// when there is no session type.
+		/// </summary>
+		private string DescribeRoute(string sopClassId, string sessionType)
+		{
+			if(PlugInRoutes.NamesNoSession(sessionType))
+			{
+				return sopClassId;
+			}
+			return sopClassId + sopClassServiceSessionSeparator + sessionType;
+		}
+
 		private INActionDelegate InstantiatePlugIn(string scpPlugInClassId)
 		{
 			INActionDelegate plugInTemp = null;
@@ -263,5 +277,68 @@
 			}
 			return newDataObjectIn;
 		}
+
+		/// <summary>
+		/// The plug-ins configured for one SOP class: at most one for each session type, and at
+		/// most one general plug-in, which comes from an entry that names no session type.
+		/// </summary>
+		private class PlugInRoutes
+		{
+			private string generalClassId = null;
+			private Hashtable classIdsBySession = new Hashtable();
+
+			/// <summary>
+			/// Class ID of the general plug-in, or null when every entry names a session type.
+			/// </summary>
+			public string GeneralClassId
+			{
+				get
+				{
+					return generalClassId;
+				}
+			}
+
+			/// <summary>
+			/// A missing and an empty session type mean the same, in configuration and request.
+			/// </summary>
+			public static bool NamesNoSession(string sessionType)
+			{
+				return sessionType == null || sessionType.Length == 0;
+			}
+
+			/// <summary>
+			/// Takes in one configured class ID. Returns false and keeps the earlier class ID
+			/// when the session type, or the general place, is already taken.
+			/// </summary>
+			public bool Add(string sessionType, string plugInClassId)
+			{
+				if(FindForSession(sessionType) != null)
+				{
+					return false;
+				}
+				if(NamesNoSession(sessionType))
+				{
+					generalClassId = plugInClassId;
+				}
+				else
+				{
+					classIdsBySession[sessionType] = plugInClassId;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the class ID for exactly this session type, or null. It does not fall back
+			/// to the general plug-in, so that the caller can tell the two cases apart.
+			/// </summary>
+			public string FindForSession(string sessionType)
+			{
+				if(NamesNoSession(sessionType))
+				{
+					return generalClassId;
+				}
+				return classIdsBySession[sessionType] as string;
+			}
+		}
     }
 }
